Deselecting a cell, or moving the selection to another cell, does not put the old cell back the way the markup styled it. It is forced to a transparent background and a 2-pixel border. If the theme brush lookup fails, the cell even keeps its green highlight border. After a highlight ends, each cell should look exactly as it did before it was highlighted.

The restyle method handles every change of SelectedPosition, whether it comes from a click or from a binding. It first resets the border remembered in _previouslySelectedBorder, then highlights the cell whose tag matches the new position. The reset does not undo the highlight. It writes fixed values instead: Background becomes Brushes.Transparent and BorderThickness becomes 2. BorderBrush is replaced only when Application.Current finds "SystemControlForegroundBaseMediumLowBrush" as an IBrush. The existing comment admits that otherwise the cell keeps its #4CAF50 highlight brush. So whenever the cells are declared with styling other than those values, one select-and-deselect cycle leaves a visibly different cell behind.

Take a cell that the markup gives a 1-pixel grey border. Today, clicking it gives thickness 3 and a green brush. Clicking it again gives thickness 2, a transparent background, and a brush that is either the theme resource or still green. With the fix, the second click puts back the 1-pixel thickness, the grey brush and whatever background the cell had. The same applies when the selection jumps straight from one cell to another, or when a bound source sets None.

I want the reset to restore what was there rather than guess what should be there. So just before a cell is restyled, I capture its Background, BorderBrush and BorderThickness into fields next to _previouslySelectedBorder. The reset writes those values back. ClearValue looks like the obvious alternative, but the tag-driven cells most likely get their styling from attributes in the markup, which are local values. Clearing them would drop the markup styling too, and restoring the captured values avoids that. This also removes the dependence on the theme resource lookup, so the fallback comment goes away with the lookup.

Because the previous cell is restored before the new one is captured, the captured values are always the cell's own styling and never an earlier highlight. I also clear _previouslySelectedBorder right after restoring it instead of only in the None branch. Today, if the new position matches no direct child of the Grid, or Content is not a Grid, the old reference survives and gets reset again on the next change. With captured values that second reset would be harmless but pointless. Clearing the reference in one place keeps the field meaning exactly what its summary says: the one highlighted cell, or null. The None branch then just returns.

A test should select a cell whose markup sets a non-default Background, BorderBrush and BorderThickness, then set SelectedPosition to None. It should assert that all three properties equal their original values. A second case should move the selection directly between two cells and check that the first cell is restored while the second carries the green styling. A third should set a position with no matching tag and confirm that the earlier cell is restored and nothing is highlighted.

@@ -30,6 +30,14 @@
     /// all nine.
     /// </summary>
     private Border? _previouslySelectedBorder;
+
+    /// <summary>
+    /// The highlighted cell's own styling, captured just before it was highlighted, so the reset
+    /// puts back exactly what the cell had instead of fixed values.
+    /// </summary>
+    private IBrush? _previousBackground;
+    private IBrush? _previousBorderBrush;
+    private Thickness _previousBorderThickness;
 
     public Position3x3 SelectedPosition
     {
@@ -78,22 +86,18 @@
 
     private void OnSelectedPositionChanged(Position3x3 newPosition)
     {
-        // Reset previous selection
+        // Reset previous selection to the styling it had before it was highlighted
         if (_previouslySelectedBorder != null)
         {
-            _previouslySelectedBorder.Background = Brushes.Transparent;
-            _previouslySelectedBorder.BorderThickness = new Avalonia.Thickness(2);
-            // If this resource isn't found, the border keeps its green highlight brush.
-            if (Avalonia.Application.Current?.FindResource("SystemControlForegroundBaseMediumLowBrush") is IBrush brush)
-            {
-                _previouslySelectedBorder.BorderBrush = brush;
-            }
+            _previouslySelectedBorder.Background = _previousBackground;
+            _previouslySelectedBorder.BorderThickness = _previousBorderThickness;
+            _previouslySelectedBorder.BorderBrush = _previousBorderBrush;
+            _previouslySelectedBorder = null;
         }
 
         // If None is selected, no border should be selected
         if (newPosition == Position3x3.None)
         {
-            _previouslySelectedBorder = null;
             return;
         }
 
@@ -108,6 +112,11 @@
             // name; if none matches, nothing is highlighted.
             if (child is Border border && border.Tag?.ToString() == newPosition.ToString())
             {
+                // Remember the cell's own styling so the reset can restore it
+                _previousBackground = border.Background;
+                _previousBorderBrush = border.BorderBrush;
+                _previousBorderThickness = border.BorderThickness;
+
                 // Selected state styling
                 border.Background = new SolidColorBrush(Color.Parse("#4CAF50"), opacity: 0.3);
                 border.BorderThickness = new Avalonia.Thickness(3);
